The AGS 3.1 importer does not check the order of lines inside a group. A `<CONT>` line is added to the last row the group accepted, not to the line just before it. So when a data line is rejected, its continuation text ends up silently in the earlier, valid row. The same happens when an unrelated line comes in between. A `<UNITS>` line is also accepted after the data, or a second time, and quietly replaces the units.

Continuations should only extend the data row directly before them. Units should be taken once, between the headings and the data. Anything else should be reported instead of corrupting the imported values.

The reader walks the file line by line and sorts each non-blank line by its first field. A `**` field starts a group, a `*` field adds headings, `<UNITS>` sets the units, `<CONT>` continues data, and anything else is a data row. Two pieces of state carry order information between lines. `group` is the current group. `unitsRead` is reset on a group line and set by both an accepted units line and an accepted data row. Nothing remembers which kind of line came last.

The `<CONT>` branch shows the clearest problem. After checking the field count, it takes `group.Rows[group.Rows.Count - 1]` and appends each field to it. That is the last row the group accepted, not the row on the line before. Suppose a data line fails `CheckFieldCount`. It is reported, but nothing is stored, and the `<CONT>` lines meant for it then pass their own count check and land on the row before. Take headings A and B, a units line, the data line `"1","x"`, then a broken data line `"2"`, then `"<CONT>","y"`. Today the importer reports the broken line and then turns the first row's B value into "xy". The import carries a value that never existed in the file, and the only error points at a different line.

The same wrong target comes up in other ways. A line that cannot be split into quoted fields may sit between a data line and a `<CONT>`. So may a misplaced heading line, or a `<UNITS>` line. Each of these is skipped or handled, and the `<CONT>` after it still reaches back past it to the last accepted row. A `<CONT>` is only meaningful directly after the data line it continues, or after earlier `<CONT>` lines of that same row. It needs to know what the previous line was.

The `<UNITS>` branch has a related gap. It only asks `CheckFieldCount` whether the field count fits, then overwrites `group.Units`. A units line after data rows, or a second units line, therefore replaces the units the earlier rows were read under. The heading branch already refuses headings once units or data are present. The units line deserves the same ordering check.

For the continuation, I keep the row that the previous line produced. A `lastRow` variable holds the row of the most recent accepted data line. Right after the blank-line skip and the AGS 4.0 check, before splitting the fields, I copy it into a local `previousRow` and clear `lastRow`. From then on only two paths set `lastRow` again: an accepted data line sets it to the row it adds, and an accepted `<CONT>` line sets it back to `previousRow`. Every other outcome leaves it null, including group lines, heading lines, units lines, unsplittable lines, rejected data and rejected continuations.

That makes "the line before was part of this data row" true by construction. I do not have to remember to clear it in each branch.

Blank lines are skipped before this point, so they do not break a continuation chain. That matches how they are ignored everywhere else. Lines joined because they end with a comma are handled before the line is classified, so they count as one line here too.

I did think about checking `group.Rows.Count > 0` more strictly, or recording the index of the last row. But an index still says nothing about whether other lines came in between. Clearing on every line is the smallest state that answers the real question.

A `<CONT>` that fails its own field count now also breaks the chain. A later `<CONT>` would otherwise add its third part to a row that is missing the second. The existing message "the <CONT> line does not follow a data line." covers both the old case of a group with no rows and the new cases, so I reuse it. The field-count check still comes first, as it does today. A `<CONT>` that passes it belongs to the current group, and `previousRow` can only come from that group, since a group line clears it. `previousRow` also has the same length as the fields, because headings cannot change once data has been read.

For units, I add a `dataRead` flag. It is reset on a group line and set by every data line, accepted or not. A `<UNITS>` line in a group that already has units or data is reported as "the <UNITS> line is given twice or follows the data." and skipped, so the earlier units stay.

With this flag, data lines no longer need to set `unitsRead`. The heading check becomes `unitsRead || dataRead` instead of `unitsRead || group.Rows.Count > 0`, so headings after a rejected data line are now refused as well. That is the same order rule applied consistently, and its comment about headings before units and data stays true.

The units check only runs when `group` is not null. A `<UNITS>` line before any group, or after a rejected group line, still goes to `CheckFieldCount` as today. Otherwise stray data lines after a bad group could turn its error into the new message.

Callers only build the importer through its two constructors, and neither the constructors nor the `Read` signature changes. Well-ordered files give exactly the same groups, headings, units and rows as before. Only misordered files now produce extra errors, and they no longer have continuation text or late units merged in. I also update the class summary so it says when `<UNITS>` and `<CONT>` lines are accepted.

A test should pin down four cases, each with its data, headings and units set up as normal:

- In the "1","x" / "2" / "<CONT>","y" case, the first row keeps "x" and the `<CONT>` is reported.
- Two `<CONT>` lines after one good data line both append, in order.
- A `<CONT>` after an unsplittable line, or after a units line, is reported.
- A `<UNITS>` line after a data row is reported and leaves the earlier units in place.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The AGS 3.1 importer: "**GROUP" lines, "*HEADING" lines (which may go on over several lines), the
-    /// "&lt;UNITS&gt;" line, data lines and "&lt;CONT&gt;" lines that continue the previous data line. AGS 3.1 has no
-    /// types; every column has the text type "X".
+    /// "&lt;UNITS&gt;" line (once, between the headings and the data), data lines and "&lt;CONT&gt;" lines that
+    /// continue the data line straight before them. AGS 3.1 has no types; every column has the text type "X".
     /// </summary>
     [Serializable]
     public class AGS3 : AGSFileImporter
@@ -52,6 +52,9 @@
             AGSGroup group = null;
             bool first = true;
             bool unitsRead = false;
+            bool dataRead = false;
+            // The row of the last accepted data line, kept only while the following lines continue it.
+            string[] lastRow = null;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -71,6 +74,11 @@
                 }
                 first = false;
 
+                // Only the line straight after a data line (or after its <CONT> lines) may continue that row;
+                // any other line, accepted or not, breaks the chain.
+                string[] previousRow = lastRow;
+                lastRow = null;
+
                 List<string> fields = SplitFields(line);
                 if (fields == null)
                 {
@@ -82,6 +90,7 @@
                 {
                     group = null;
                     unitsRead = false;
+                    dataRead = false;
                     string name = fields[0].Substring(2);
                     if (fields.Count != 1 || name.Length == 0)
                         ReportError(lineNumber, "a group line names one group.", line);
@@ -96,7 +105,7 @@
                 else if (fields[0].StartsWith("*"))
                 {
                     // A further heading line before the units and data goes on with the headings.
-                    if (group == null || unitsRead || group.Rows.Count > 0)
+                    if (group == null || unitsRead || dataRead)
                     {
                         ReportError(lineNumber, "the heading line does not follow a group line.", line);
                         continue;
@@ -110,6 +119,12 @@
                 }
                 else if (fields[0] == "<UNITS>")
                 {
+                    // The units come once, after the headings and before the data.
+                    if (group != null && (unitsRead || dataRead))
+                    {
+                        ReportError(lineNumber, "the <UNITS> line is given twice or follows the data.", line);
+                        continue;
+                    }
                     // "<UNITS>" takes the place of the first heading's unit.
                     if (CheckFieldCount(group, fields.ToArray(), fields[0], lineNumber, line))
                     {
@@ -121,19 +136,24 @@
                 {
                     if (!CheckFieldCount(group, fields.ToArray(), fields[0], lineNumber, line))
                         continue;
-                    if (group.Rows.Count == 0)
+                    if (previousRow == null)
                     {
                         ReportError(lineNumber, "the <CONT> line does not follow a data line.", line);
                         continue;
                     }
-                    string[] row = group.Rows[group.Rows.Count - 1];
                     for (int j = 1; j < fields.Count; j++)
-                        row[j] += fields[j];
+                        previousRow[j] += fields[j];
+                    lastRow = previousRow;
                 }
-                else if (CheckFieldCount(group, fields.ToArray(), "data", lineNumber, line))
+                else
                 {
-                    group.Rows.Add(fields.ToArray());
-                    unitsRead = true;
+                    dataRead = true;
+                    if (CheckFieldCount(group, fields.ToArray(), "data", lineNumber, line))
+                    {
+                        string[] row = fields.ToArray();
+                        group.Rows.Add(row);
+                        lastRow = row;
+                    }
                 }
             }
 
